Loading a strategy template item from a server record a second time leaves the wrong lists behind. The black, white and position lists keep their old entries and gain the server's again, so stocks appear twice and removed ones never go. If the item shares its lists with another item, that one changes too. The accounts change is also announced while the list is still empty. After a load, all four lists should match the record exactly, entries added locally included in what is replaced, each announced once filled, with previously held lists left untouched.

The server overload of Set treats its four lists in two different ways. Accounts is replaced by a fresh list each time, while BlackList, WhiteList and PositionList are read through their getters and added to. For a new object that makes no difference, since the getters supply empty collections. For an object that already holds entries, the load becomes a merge that never removes anything. The summary on the method even says so, which documents the behaviour but does not make it useful: the scalar fields take the record's values, and the lists should do the same.

Take a record whose blackList has two stocks and load it twice into the same item. Under the present lines the first call leaves two entries in BlackList and the second leaves four, two for each stock. If the second record has only one of the two stocks, BlackList ends with three entries, and the stock dropped on the server is still there. With each load building its own collection, the counts are two after the repeated load and one after the shorter record.

Sharing makes it worse. The item overload deliberately hands over the source's collection instances, as its summary states. Suppose item A has one blacklisted stock, item B is set from A, and B is then loaded from a record with two stocks. Today the two additions go into the one collection both items hold, so A and B each show three entries although nobody loaded anything into A. Afterwards B should show two and A should still show its one.

That second case decides between the two obvious fixes. Clearing each collection and refilling it would cure the duplicates, and it would keep the instance that a listener may have subscribed to. But it would also empty and rewrite the list of any item sharing that instance, which swaps one kind of leak for another. So I build a new collection for each list and assign it through the property. The old instance is simply let go, with its contents as they were.

Accounts has a separate fault in the same method. The setter runs with an empty list, raises its notification, and the accounts are added afterwards. A List<long> raises no event when it grows, so a handler that reads Accounts on that notification sees nothing and is not told again. For a record with accounts 101 and 102, such a handler reads a count of zero today. Filling a local list first and assigning it last means the same single notification arrives with both accounts present.

The stock lists get the same order: fill, then assign. This changes what listeners receive. At present a server load raises no property notification for BlackList, WhiteList or PositionList, only the collection events from each Add. Afterwards it raises one property notification per list and no collection events on the old instances. Anything bound by property name should follow that. Code that keeps a direct reference to an old collection would stop seeing updates, so it still has to be checked whether such code exists elsewhere.

I keep the foreach loops, where passing the vectors to collection constructors might look shorter. The stocks have to be wrapped in StrategyStockEx one by one anyway, and for the accounts the loop keeps the present failure: a null vector in the record throws at the foreach, as the existing comment says. A list constructor would throw a different exception type for null. Assigning each list straight after its own loop also keeps the order, so a null blackList still fails after the accounts have been stored. One small gain is that a failure partway through a list now leaves that list's previous contents in place.

The item overload keeps its sharing behaviour. I know that CsrStrategyTemplateEx derives from this class and passes its own Set on to base.Set(item), so copying the collections there would change what that type gets, and other code probably relies on it. The server load is where the wrong result arises, and it can be put right alone. What does change is how long the sharing lasts: once either item is loaded from a server record it has collections of its own, and the summary of the item overload should say that.

Three other comments become wrong or misleading with this. The file header says the server overload converts entries into this object's collections, the method summary describes appending, and the note in the PositionList getter gives Set(StrategyTemplate) as a reason for creating the collection on first read. That reason goes away, while the one about callers adding entries without a null check still holds, so the getter itself stays as it is.

A test should load the same record twice and compare all four lists with the record, then load a shorter record and check that the missing stocks are gone. A second test should share lists between two items, load one from the server, and assert that the other keeps its instances and entries. A third should subscribe to property changes and record the count of each list at the moment its notification arrives, which catches any return to announcing a list before it is filled.

@@ -3,8 +3,9 @@
  * StrategyTemplate or another item. Every setter stores the value and then raises a change
  * notification. String getters turn null into an empty string, and collection getters create an
  * empty collection on first read, so callers never get null from either. The two Set overloads
- * differ in ownership: the server overload converts entries into this object's collections, while
- * the item overload makes this object share the source's collection instances.
+ * differ in ownership: the server overload converts entries into new collections that replace the
+ * ones this object held before, while the item overload makes this object share the source's
+ * collection instances.
  */
 using QualaRex.Framework.Core;
 using QualaRex.Framework;
@@ -54,9 +55,8 @@
         {
             get
             {
-                // Created on first read, so Set(StrategyTemplate) and callers can add entries
-                // without a null check. The same pattern holds for Accounts, BlackList and
-                // WhiteList.
+                // Created on first read, so callers can add entries without a null check. The same
+                // pattern holds for Accounts, BlackList and WhiteList.
                 if (positionList == null)
                 {
                     positionList = new ObservableCollection<StrategyStockEx>();
@@ -267,9 +267,10 @@
             }
         }
         /// <summary>
-        /// Copies a server record. Accounts gets a new list each time, but the black, white and
-        /// position collections are appended to. Entries already present stay, and a second call on
-        /// the same object adds the server entries again.
+        /// Copies a server record. Accounts and the black, white and position collections are each
+        /// replaced by a new one holding exactly the server entries, so the same object can be
+        /// loaded repeatedly. The collections held before are left as they were, and each change
+        /// notification is raised once the new collection is filled.
         /// </summary>
         public void Set(StrategyTemplate item)
         {
@@ -283,33 +284,48 @@
             ConfigCode = item.configCode;
             ConfigDesc = item.configDesc;
 
-            Accounts = new List<long>();
+            var loadedAccounts = new List<long>();
             // A null vector in item throws here, because foreach cannot enumerate null; the stock
             // vectors below behave the same way.
             foreach (var account in item.accounts)
             {
-                Accounts.Add(account);
-            }
-
+                loadedAccounts.Add(account);
+            }
+            // A List raises no event when it grows, so it is assigned only once it is complete.
+            // Listeners then find every account when the setter notifies them.
+            Accounts = loadedAccounts;
+
+            // The stock collections are replaced, not cleared and refilled, because the current
+            // instances may be shared with another item through Set(CsrStrategyTemplateItem).
+            var loadedBlackList = new ObservableCollection<StrategyStockEx>();
             foreach (var stock in item.blackList)
             {
                 // Each server stock is wrapped in a new StrategyStockEx before being added, so the
                 // collection holds bindable objects rather than server records.
-                BlackList.Add(new StrategyStockEx(stock));
-            }
+                loadedBlackList.Add(new StrategyStockEx(stock));
+            }
+            BlackList = loadedBlackList;
+
+            var loadedWhiteList = new ObservableCollection<StrategyStockEx>();
             foreach (var stock in item.whiteList)
             {
-                WhiteList.Add(new StrategyStockEx(stock));
-            }
+                loadedWhiteList.Add(new StrategyStockEx(stock));
+            }
+            WhiteList = loadedWhiteList;
+
+            var loadedPositionList = new ObservableCollection<StrategyStockEx>();
             foreach (var stock in item.positionList)
             {
-                PositionList.Add(new StrategyStockEx(stock));
-            }
+                loadedPositionList.Add(new StrategyStockEx(stock));
+            }
+            PositionList = loadedPositionList;
         }
 
         /// <summary>
         /// Shares rather than copies. Accounts and the three stock collections end up as the same
-        /// instances as in item, so adding to one object's list also changes the other's.
+        /// instances as in item, so adding to one object's list also changes the other's. The
+        /// sharing ends when either object is next loaded from a server record, because that gives
+        /// it new collections of its own.
         /// </summary>
         public void Set(CsrStrategyTemplateItem item)
         {
